When the Win32 owner workaround is applied to a window that already exists natively, the owner search can pick that same window, or one it owns, as its owner. Such windows should never be chosen or offered to WindowSelectionRequested subscribers, so the popup stays above a genuinely different window.

ChooseOwnerWindow takes whatever GetActiveWindow returns as long as it is non-zero and not topmost, and CollectVisibleWindow keeps every window that passes IsVisibleAndEnabled. Neither asks whether the handle belongs to the window we are finding an owner for. Before the native window exists this is harmless, but WindowOrderWorkaround also calls ApplyWorkaroundMode(wnd, mode), which can probably happen once the window is already up. Then it may well be the active window, and the search answers with the window itself.

Excluding only the window's own handle is not enough. Once it is skipped, a tool window it owns becomes a likely pick, and that would close an ownership loop. So I want one test that walks up the owner chain from a candidate and rejects it if the chain reaches the handled window. It has to guard both the active-window shortcut and the enumeration, so it fits on the collector, which both can use. GetParent is already declared, but for a top-level window it reports an owner only when the window has the popup style, so GetWindow with the owner relation is the dependable call.

Suppose the handled window is 0x50A, active and not topmost, and the main window 0x304 is visible and enabled. Today the result is 0x50A. With the test, the shortcut is passed over, and if those are the thread's only eligible windows, the list holds just 0x304. If a palette 0x612 owned by 0x50A is active instead, today's result is 0x612; its chain leads to 0x50A, so it is rejected too.

When the handled window has no handle yet, HandledWindow is zero. The walk stops at zero before comparing, so nothing is excluded and the choice is as it is now. If the window and its owned windows are the only ones, the list ends up empty, which should mean no owner gets set. A test should pin down the self, owned, indirectly owned and no-handle cases.

@@ -220,15 +220,15 @@
 		/// Order of preference: first the thread's active window if it is not topmost, then the
 		/// only visible, enabled window of the thread. After that comes the host's suggestion if it
 		/// is one of those windows, then a single captionless window, and finally the largest
-		/// window by area.
+		/// window by area. The handled window and the windows it owns are left out at every step.
 		/// </summary>
 		protected IntPtr ChooseOwnerWindow()
 		{
-			var collector = new WindowHandleCollector();
+			var collector = new WindowHandleCollector { HandledWindow = new WindowInteropHelper(Window).Handle };
 
 			Notify("Determining the top-level window to show a WPF popup...");
 			var activeWindow = NativeMethods.GetActiveWindow();
-			if (activeWindow != IntPtr.Zero && ((long)NativeMethods.GetWindowLong(activeWindow, NativeMethods.GwlExStyle) & NativeMethods.WsExTopmost) == 0)
+			if (activeWindow != IntPtr.Zero && !collector.IsSelfOrOwned(activeWindow) && ((long)NativeMethods.GetWindowLong(activeWindow, NativeMethods.GwlExStyle) & NativeMethods.WsExTopmost) == 0)
 			{
 				Notify(string.Format("GetActiveWindow() returned {0:x}. Will use it.", (ulong)(long)activeWindow));
 				return activeWindow;
@@ -357,15 +357,33 @@
 		private sealed class WindowHandleCollector
 		{
 			public System.Collections.Generic.List<IntPtr> WindowHandles;
+			/// <summary>
+			/// The window that needs an owner. Zero while it has no native handle, which excludes
+			/// nothing.
+			/// </summary>
+			public IntPtr HandledWindow;
+
+			/// <summary>
+			/// True for the handled window and for any window it owns, directly or through others.
+			/// </summary>
+			internal bool IsSelfOrOwned(IntPtr hWnd)
+			{
+				for (var h = hWnd; h != IntPtr.Zero; h = NativeMethods.GetWindow(h, NativeMethods.GwOwner))
+				{
+					if (h == HandledWindow)
+						return true;
+				}
+				return false;
+			}
 
 			/// <summary>
 			/// Returns true for every window so EnumThreadWindows keeps enumerating, and keeps only
-			/// windows that pass IsVisibleAndEnabled. WindowHandles must be assigned before the
-			/// enumeration starts.
+			/// windows that pass IsVisibleAndEnabled and not IsSelfOrOwned. WindowHandles must be
+			/// assigned before the enumeration starts.
 			/// </summary>
 			internal bool CollectVisibleWindow(IntPtr hWnd, IntPtr lParam)
 			{
-				if (IsVisibleAndEnabled(hWnd))
+				if (IsVisibleAndEnabled(hWnd) && !IsSelfOrOwned(hWnd))
 					WindowHandles.Add(hWnd);
 				return true;
 			}
@@ -446,6 +464,11 @@
 
 		[DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern IntPtr GetParent(IntPtr hWnd);
+
+		public const uint GwOwner = 4;
+
+		[DllImport("user32.dll")]
+		public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
 		/// <summary>
 		/// Capacity sets the buffer size passed as nMaxCount, so titles that do not fit, terminator
